On the mini map, holding the pointer down opens the town technology panel for an area, even when the hold is not on any area. If the press lands outside the map, the progress circle still fills and the panel opens for whichever area was pressed before, which is misleading. If it lands on a map tile that belongs to no area, the circle fills and nothing opens. The hold should only count down when the current press is on an area, and it should always open that area. Normal holds must behave as they do today.

The long press has two halves that do not talk to each other. OnMapMouseDown first calls OnClickMiniMapHelpPosition, which works out the tile under the pointer, and then it unconditionally shows mPressCountDownCircle and sets mIsOnMapMouseDown. The helper returns early when IsInMap rejects the tile, but its return type is void, so the caller never learns that the press was rejected. The countdown starts either way.

What makes this wrong rather than merely untidy is mCurrentClickUV. It is assigned only after the IsInMap check, so a rejected press leaves the coordinate of the last accepted one in place. When the circle is full, OpenAreaInfoPanel looks up the area from that field and shows the panel for it. The user holds on empty space and gets details for somewhere they pressed earlier. If no press has been accepted yet, the field still has the Vector2 default, so the lookup runs for tile 0, 0, which nobody chose.

Take a concrete case. The user presses tile 612, 540, which lies in some area, and lets go. Then they hold on a point whose converted position is 520.4, -30.2. Rounding and shifting give 1020 and 530, which is probably past the edge of the map. Under the present lines the helper returns, mCurrentClickUV is still 612, 540, the circle fills, and the panel opens for the first area. Under the new lines the remembered area is cleared before the bounds check, so OnMapMouseDown finds nothing to open and returns with the circle hidden.

There is a milder version inside the map. When GetAreaForUV returns null for a valid tile, the circle fills completely and then OpenAreaInfoPanel skips its whole body because of its own null check. The user is shown progress towards something that never happens. Since the helper already looks up the area for the pressed tile, the same knowledge settles both cases: if there is no area, there is nothing to count down to.

So I keep the pressed area instead of the pressed coordinate. mCurrentPressArea is set to null before the IsInMap check and takes the result of the lookup after it, so it always describes the current press and never an older one. OpenAreaInfoPanel then uses it directly. Returning a bool from the helper would also stop the rejected press, but it would leave a stale coordinate behind and a second lookup that has to agree with the first. Clearing the coordinate to some special value is worse, because every reader would have to know that value. The area object is probably fixed configuration, so holding a reference for the length of a press should be safe.

The end of a press is currently spelled out twice, and not identically. OnMapMouseUp hides the circle and clears mIsOnMapMouseDown, while the completion branch in OnUpdate also resets mIsHasTriggerPress and mCurBeforPressed. I now need the same reset at the start of a press too, because a press that is refused must not leave an earlier countdown running, for instance when a second finger comes down outside the map while the first is still holding. One small StopMapPress covers all three places. OnMapMouseDown calls it first, so a valid press still begins from zero time and zero fill exactly as before.

I leave the selection marker and the text fields alone. A press outside the map already returns before updating them, and keeping the last selection there is reasonable. A press on a tile without an area still goes through the rest of the helper, so it is only the circle that no longer appears. I also keep the null check in OpenAreaInfoPanel, since it costs nothing. Everything touched is private to the window, so MapTopUIPanel, which opens it through ShowWindowManager with the map view as argument, is unaffected.

A test should pin four things. Holding on an area fills the circle and opens that area. Holding outside the map after an earlier valid press shows no circle and opens nothing. Holding on an in-map tile with no area does the same. Releasing early and pressing again starts the count from zero, with no time carried over from the first hold.

@@ -73,7 +73,8 @@
     private float mCurBeforPressed = 0;
     private bool mIsHasTriggerPress = false;
     private const string mMiniMapHintAtlasPath = "Ui/MapView/MapMiniColor/MapMiniColorTxtPng_Alpha";
-    private Vector2 mCurrentClickUV;
+    //当前按下位置所属的区域,没有按在区域上时为null
+    private MapAreaConfig mCurrentPressArea;
     private List<MiniMapTownTechShowData> mCityShowDatas;
     private RectTransform mBigClickRectTransform;
     private GameObject mClickHint;
@@ -397,13 +398,14 @@
         Vector2 originalPos = new Vector2((clickPos.x + 500), -clickPos.y + 500);
         clickPos.x = Mathf.RoundToInt(clickPos.x) + 500;
         clickPos.y = -Mathf.RoundToInt(clickPos.y) + 500;
+        mCurrentPressArea = null;
         if (!mMapTileView.IsInMap((int)clickPos.x, (int)clickPos.y))
         {
             return;
         }
-        mCurrentClickUV = clickPos;
 
         MapAreaConfig mapArea = MapModel.Inst.GetAreaForUV((int)clickPos.x, (int)clickPos.y);
+        mCurrentPressArea = mapArea;
         MiniMapTownData mapTown = null;
         if (mapArea != null)
         {
@@ -439,18 +441,30 @@
 
     void OnMapMouseDown(GameObject _ClickGameObject, PointerEventData _EventData)
     {
+        StopMapPress();
         OnClickMiniMapHelpPosition(_ClickGameObject,_EventData);
+        //没有按在任何区域上时,不开始长按计时
+        if (mCurrentPressArea == null)
+        {
+            return;
+        }
+        mPressCountDownCircle.fillAmount = 0;
         mPressCountDownCircle.gameObject.SetActive(true);
         mIsOnMapMouseDown = true;
-        mPressCountDownCircle.fillAmount = 0;
+    }
+
+    void OnMapMouseUp(GameObject _ClickGameObject, PointerEventData _EventData)
+    {
+        StopMapPress();
+    }
+
+    //结束长按计时并隐藏进度圈
+    void StopMapPress()
+    {
+        mPressCountDownCircle.gameObject.SetActive(false);
+        mIsOnMapMouseDown = false;
         mIsHasTriggerPress = false;
         mCurBeforPressed = 0;
-    }
-
-    void OnMapMouseUp(GameObject _ClickGameObject, PointerEventData _EventData)
-    {
-        mPressCountDownCircle.gameObject.SetActive(false);
-        mIsOnMapMouseDown = false;
     }
 
 
@@ -474,10 +488,7 @@
                 mPressCountDownCircle.fillAmount += mPressOpenSpeed * Time.deltaTime;
                 if (mPressCountDownCircle.fillAmount >= 1)
                 {
-                    mIsOnMapMouseDown = false;
-                    mIsHasTriggerPress = false;
-                    mCurBeforPressed = 0;
-                    mPressCountDownCircle.gameObject.SetActive(false);
+                    StopMapPress();
                     OpenAreaInfoPanel();
                 }
             }
@@ -486,7 +497,7 @@
 
     void OpenAreaInfoPanel()
     {
-        MapAreaConfig mapArea = MapModel.Inst.GetAreaForUV((int)mCurrentClickUV.x, (int)mCurrentClickUV.y);
+        MapAreaConfig mapArea = mCurrentPressArea;
         if (mapArea != null)
         {
             mTownTechNode.gameObject.SetActive(true);
